A submitted message tree can only say whether it contains any errors or any warnings. It cannot say how many. Code that reports the outcome of a build has to walk the child messages itself to produce a summary such as "3 errors, 2 warnings", and that logic is easy to get subtly different from the existing error/warning classification. The message should report how many messages in its whole tree count as errors and how many count as warnings. Internal callers should also get a simple way to visit every message in the tree, parent first.

Today the tree-level queries are `HasErrors` and `HasWarnings`. Each checks the current message's severity and then recurses through `ChildMessages` with `Any`. `HasErrors` counts Error, Fatal and Invalid through the private `IsErrorMessage` switch. `HasWarnings` counts only `Severity.Warning`. Both stop at the first hit, so they answer "is there at least one" and nothing more. A summary that needs counts has to write its own traversal and repeat the Error/Fatal/Invalid rule. That rule is private here, so any copy outside this class can drift from it.

I want two read-only counts on the message, `ErrorCount` and `WarningCount`. They use exactly the same classification as the boolean properties: `IsErrorMessage` for errors and equality with `Severity.Warning` for warnings. Both counts include the message itself. That matches how `HasErrors` looks at `this.Severity` before the children.

To count, I need to visit the whole tree. The children are typed as `ISubmittedMessage`. That interface offers `ChildMessages`, but judging by the members implemented here it probably does not expose `Severity`, which comes from `IOffSimRawMessage`. I can't just recurse through a `SubmittedMessage`-only method either, because `AddChildMessage(ISubmittedMessage)` accepts any implementation. So the traversal is a private static iterator, `EnumerateTree`. It yields the root and then recursively yields each child's subtree, touching nothing but `ChildMessages`. An internal `GetMessageTree()` exposes it for `this`. Every node of an arbitrary `ISubmittedMessage` tree is reached, in pre-order: parent first, then children in the order `submittedChildMessages` holds them. That order is insertion order, since it is a `List`.

The counts then go through a small private `GetRawMessageTree()`. It filters the walk with `OfType<IOffSimRawMessage>()`, so only nodes whose severity is actually readable are counted. Nodes that do not implement `IOffSimRawMessage` are still walked through, so their descendants are counted, but the node itself contributes nothing. `System.Linq` is already imported, so `OfType` and `Count` need no new using.

I considered building the counts the same way as the booleans, summing a child-provided count recursively. But `ISubmittedMessage` has no such member, and I must not change that interface or its other implementations. A cast to `SubmittedMessage` would silently miss foreign children. The flat enumeration avoids both problems and gives internal code a reusable walk as a by-product.

Take a parent with Warning severity, one child with Error, and a grandchild under that child with Warning. Today the caller gets `HasErrors` true and `HasWarnings` true and nothing else. With the new lines, `GetMessageTree()` yields parent, child, grandchild in that order, `ErrorCount` is 1 and `WarningCount` is 2. A single message with Fatal severity and no children gives `ErrorCount` 1 and `WarningCount` 0. A childless message with Warning gives the reverse. A Warning parent with two children of severity Invalid and Error gives `ErrorCount` 2 and `WarningCount` 1.

One edge case: when every node implements `IOffSimRawMessage`, which holds for trees built from `SubmittedMessage`, `ErrorCount > 0` is equivalent to `HasErrors`, and likewise for warnings. For a foreign child that does not implement `IOffSimRawMessage`, `HasErrors` still delegates to that child's own answer, while the count skips the node. I document the counts as covering messages whose severity can be read. A null child would break the walk just as it already breaks `HasErrors`, so I keep the same expectation that children are non-null. The counts are computed on each access rather than cached, because children can still be added after construction through `AddChildMessage`.

Nothing existing changes. `HasErrors`, `HasWarnings`, equality, hashing and the forwarding properties keep their behaviour. The constructor and both `AddChildMessage` overloads keep their signatures, so the places that construct `SubmittedMessage` or push onto the message stack compile as before. A test should pin down the three-level example: both counts, and the pre-order sequence from `GetMessageTree()`. It should also check a Fatal-only and an Invalid-only leaf, a childless message with Severity.Warning, and a Warning parent whose children carry Error and Invalid. The last one confirms that an error does not add to `WarningCount`, mirroring the comment on `HasWarnings`.

@@ -110,6 +110,27 @@
 
     #endregion
 
+    #region Tree Statistics
+
+    /// <summary>
+    /// Number of messages in this tree, including this one, with Error, Fatal or Invalid severity.
+    /// Only messages whose severity can be read are counted; their children are counted regardless.
+    /// </summary>
+    public int ErrorCount
+    {
+      get { return GetRawMessageTree().Count(msg => IsErrorMessage(msg.Severity)); }
+    }
+
+    /// <summary>
+    /// Number of messages in this tree, including this one, with Warning severity.
+    /// </summary>
+    public int WarningCount
+    {
+      get { return GetRawMessageTree().Count(msg => msg.Severity == Severity.Warning); }
+    }
+
+    #endregion
+
     #endregion // Properties
 
     #region Public Constructor Methods
@@ -173,9 +194,23 @@
       AddChildMessage(new SubmittedMessage(message, messageDisplayText, MessageContextKind.Other));
     }
 
+    /// <summary>
+    /// Enumerates this message and all of its descendants depth-first, parent before children,
+    /// children in the order they were added.
+    /// </summary>
+    internal IEnumerable<ISubmittedMessage> GetMessageTree()
+    {
+      return EnumerateTree(this);
+    }
+
     #endregion // Internal Methods
 
     #region Private Methods
+
+    private IEnumerable<IOffSimRawMessage> GetRawMessageTree()
+    {
+      return GetMessageTree().OfType<IOffSimRawMessage>();
+    }
 
     private bool IsErrorMessage(Severity severity)
     {
@@ -191,6 +226,17 @@
       }
     }
 
+    private static IEnumerable<ISubmittedMessage> EnumerateTree(ISubmittedMessage root)
+    {
+      yield return root;
+
+      foreach (ISubmittedMessage child in root.ChildMessages)
+      {
+        foreach (ISubmittedMessage descendant in EnumerateTree(child))
+          yield return descendant;
+      }
+    }
+
     #endregion // Private Methods
 
     #region Overrides
